The time settings dialog gives no help with the date format and no warning about bad input. A user has to know the pattern letters by heart, sees the effect only after closing the dialog, and a tolerance such as "abc" is silently stored as 0.

The dialog should show a sample time that follows the current calendar, precision and format choice, and offer some usual date formats to pick from. OK should refuse an unusable date format or a tolerance that is not a number, mark the entry, and stay open with nothing saved. Cancel must always work. The dialog may grow slightly taller.

The OK handler today does one thing: it calls GetValues. Because btnOK carries DialogResult.OK, the dialog then closes whatever the controls contain. Nothing stands between a typing mistake and the TimeArray, and nothing in the dialog tells the user that a mistake has been made.

The tolerance shows this most plainly. GetValues starts with t at 0, ignores the result of double.TryParse and assigns t regardless. With "2.5" in a culture that uses a decimal point the tolerance becomes 2.5, which is right. With "abc", "5 min" or an empty box it becomes 0, and the caller still receives OK. A tolerance of 0 is a legitimate setting, so nobody can tell afterwards that it came from a slip.

The format has a different weakness. The user types a pattern blind, and "yyyy-mm-dd" looks as reasonable as "yyyy-MM-dd" although the first puts minutes where the month belongs. For 9 March 2024 at 14:05:07 the first gives 2024-05-09 and the second 2024-03-09. Neither is an error to DateTime, so no check can catch the mix-up; only showing the outcome can. That is why I want an example line as well as a check.

The sample date is fixed instead of being the current time. Its month, day, hour, minute and second are all different numbers, so swapped letters show at once, and an afternoon hour separates HH from hh. The Julian sample is a decimal constant written with as many decimals as the precision asks for: precision 3 gives 1234.568 and precision 0 gives 1235, with the separator of the current culture. I stop the example at 15 decimals, because more would not fit the label. That limit touches only the example, not the precision that is saved.

For the usual formats I considered an editable combo box in place of the text box. It is a poor match here, because a combo box can match its text to its items without regard to case, and case is exactly what carries meaning in these patterns. A button that opens a small menu leaves txtFormat as it is. Each menu entry shows the sample date first and the pattern after it, so the user chooses by appearance, and the chosen pattern lands in the box where it can still be altered.

An invalid format is one that DateTime.ToString rejects with a FormatException, for example a lone "x", a lone "H" or an opening quote that is never closed. An empty format is accepted by that method and stands for the general date pattern, so it stays allowed. TimeArray probably passes its Format to DateTime in the same way and with the current culture; that still has to be checked, since the example is only as honest as that assumption. The Julian side likewise assumes that Precision means a number of decimals.

The format is checked only when the Gregorian choice is active. Under Julian the text box is disabled, and blocking OK over a field the user cannot reach would be a trap. The same thought applies to the tolerance: in the non-main layout ChangeForm hides the time options group, so CheckTolerance passes when that group is not visible. Only in that case can GetValues still meet text it cannot parse, and there it now leaves the stored tolerance alone instead of writing 0.

To keep the dialog open, the OK handler sets the form's DialogResult back to None. The button assigns its result before it raises Click, so the handler has the last word. Both checks run before the decision, so two bad entries are both marked, and focus goes to the format first and otherwise to the tolerance. I prefer this to Validating events, which by default also fire when focus moves to Cancel and could hold the user in a field. Cancel has no part in any of this.

An ErrorProvider marks the entries, with its message as a tooltip. The marks follow the typing, because the change events call the same two methods that the OK handler uses. One method decides about the format and one about the tolerance, so the icon and the refusal cannot disagree. The components field already exists and Dispose already releases it, so the error provider and the menu go into that container.

I build the new row in code instead of adding it to the designer block, whose own comment asks that it not be altered by hand. The positions derive from controls that are already placed, which also keeps the row aligned if the form has been scaled for a different font. The row pitch is the distance between the two existing label rows, 32 units unscaled. Everything below the time format group moves down by that distance and the form grows by it.

Order matters in the constructor. The row has to exist before ChangeForm runs, because ChangeForm takes the position of the hidden group and derives the button position and the form height from it. Its code needs no alteration, but its comment quotes positions that stop being true: the animation group now goes to 135 in place of 218, and the buttons to 135 + 90 + 5 = 230. The example is also refreshed once after ShowValues, since a control raises no change event when it is given the value it already holds.

The shared radio button handler currently picks a branch from the sender's Tag and sets two Enabled flags in each branch. It would now need three flags per branch and a refresh, so I let it read rdbJulian.Checked instead. When the user switches, both buttons raise the event, and the last one to arrive belongs to the newly checked button, so precision and format end up enabled exactly as before. The new button follows the format box.

A few things stay as they are on purpose. A negative tolerance still parses and is still saved, since nothing here says it is wrong. The tolerance is still read with the current culture, matching how ShowValues writes it. If the form is built without a TimeArray, nothing is loaded or saved, but the example works and OK applies the same checks to what is typed.

Tests should pin down the refusals first. With "abc" as the tolerance in the main layout, OK leaves the dialog open and the TimeArray untouched; correcting it to "2" lets OK close and store 2. With Gregorian selected and "x" as the format, OK refuses, and after switching to Julian the same text no longer blocks. Cancel closes in every one of these states. In the non-main layout the buttons sit just below the animation group, and OK works without any visit to the hidden tolerance. Picking a menu entry puts its pattern in the box and updates the example.

@@ -3,11 +3,14 @@
  * time-source and tolerance settings into its controls when it is built. It writes them back only
  * from the OK click handler, so Cancel leaves the TimeArray unchanged. The constructor creates the
  * controls, may then hide the time-options group and shrink the form, and finally loads the
- * values. A null TimeArray makes both loading and saving do nothing.
+ * values. A null TimeArray makes both loading and saving do nothing. A row below the format box
+ * shows a sample time as the current choice writes it, and OK keeps the dialog open while the
+ * format or the tolerance cannot be used.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EVRALIX.Common.TimeSeries;
 
@@ -40,6 +43,44 @@
         private RadioButton rdbTimeWS;
         private RadioButton rdbTimeLayer;
         private GroupBox grpTimeOptions;
+
+        // Created by AddExampleRow, not by the designer.
+        private Label lblExampleTitle;
+        private Label lblExample;
+        private Button btnFormats;
+        private ContextMenuStrip mnuFormats;
+        private ErrorProvider errEntry;
+
+        /// <summary>
+        /// The value shown as an example while the Julian choice is active.
+        /// </summary>
+        private const decimal SampleJulian = 1234.567890123456m;
+
+        /// <summary>
+        /// The most decimals the example shows. More would not fit beside its title.
+        /// </summary>
+        private const int MaxExampleDecimals = 15;
+
+        /// <summary>
+        /// The date shown as an example while the Gregorian choice is active. All its parts
+        /// differ, so that mixed-up pattern letters such as MM and mm can be seen.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2024, 3, 9, 14, 5, 7);
+
+        /// <summary>
+        /// The date formats offered by the menu of btnFormats.
+        /// </summary>
+        private static readonly string[] CommonFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "dd-MMM-yyyy HH:mm",
+            "dd/MM/yyyy HH:mm",
+            "MM/dd/yyyy HH:mm",
+            "MM/dd/yyyy hh:mm tt",
+            "HH:mm:ss"
+        };
         #endregion
 
         #region Constructor
@@ -48,9 +89,15 @@
             this.InitializeComponent();
             m_time = time;
 
-            // Must follow InitializeComponent, because it moves controls created there.
+            // Both must follow InitializeComponent, because they move controls created there. The
+            // example row comes first, so that ChangeForm works with the shifted positions.
+            this.AddExampleRow();
             this.ChangeForm(isMainForm);
             this.ShowValues();
+
+            // A control raises no change event for a value it already holds, so the example is
+            // brought up to date once here.
+            this.UpdateExample();
         }
         #endregion
 
@@ -64,8 +111,9 @@
             if (isMainForm)
                 return;
 
-            // In the non-main layout the animation group takes the hidden group's Top of 103 in
-            // place of 186. With a height of 90 the buttons move to 103 + 90 + 5 = 198.
+            // In the non-main layout the animation group takes the hidden group's Top of 135 in
+            // place of 218; both include the 32 added by AddExampleRow. With a height of 90 the
+            // buttons move to 135 + 90 + 5 = 230.
             int v0 = 5; //vertical space
 
             //move the animation setting form up - Expand Box style
@@ -79,6 +127,127 @@
             //size of not-visible form, including all frame (header, boarders, title ...)
             int diff = Height - ClientRectangle.Height;
             Height = diff + this.btnOK.Top + this.btnOK.Height + v0;
+        }
+        #endregion
+
+        #region Example and entry checks
+
+        /// <summary>
+        /// Adds the row with the example and the format menu to the time format group, and moves
+        /// everything below that group down to make room for it.
+        /// </summary>
+        private void AddExampleRow()
+        {
+            // Positions come from the existing controls, so the row fits a scaled form as well.
+            int rowPitch = this.label2.Top - this.label1.Top;
+            int rowTop = this.label2.Top + rowPitch;
+
+            this.components = new System.ComponentModel.Container();
+            this.mnuFormats = new ContextMenuStrip(this.components);
+            this.errEntry = new ErrorProvider(this.components);
+            this.errEntry.ContainerControl = this;
+
+            this.lblExampleTitle = new Label();
+            this.lblExampleTitle.Name = "lblExampleTitle";
+            this.lblExampleTitle.Text = "Example:";
+            this.lblExampleTitle.TextAlign = this.label2.TextAlign;
+            this.lblExampleTitle.SetBounds(this.label2.Left, rowTop, this.label2.Width, this.label2.Height);
+
+            this.lblExample = new Label();
+            this.lblExample.Name = "lblExample";
+            this.lblExample.AutoEllipsis = true;
+            this.lblExample.UseMnemonic = false;
+            this.lblExample.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblExample.SetBounds(this.txtFormat.Left, rowTop, this.txtFormat.Width, this.label2.Height);
+
+            this.btnFormats = new Button();
+            this.btnFormats.Name = "btnFormats";
+            this.btnFormats.Text = "Formats...";
+            this.btnFormats.TabIndex = this.txtFormat.TabIndex + 1;
+            this.btnFormats.UseVisualStyleBackColor = true;
+            this.btnFormats.Enabled = this.txtFormat.Enabled;
+            this.btnFormats.SetBounds(this.rdbGregorian.Left, rowTop, this.rdbGregorian.Width, this.label2.Height);
+            this.btnFormats.Click += new EventHandler(this.btnFormats_Click);
+
+            foreach (string format in CommonFormats)
+            {
+                string sample = SampleDate.ToString(format, CultureInfo.CurrentCulture);
+                ToolStripMenuItem item = new ToolStripMenuItem(sample + "   (" + format + ")");
+                item.Tag = format;
+                item.Click += new EventHandler(this.mnuFormatsItem_Click);
+                this.mnuFormats.Items.Add(item);
+            }
+
+            this.grpTimeFormat.Controls.Add(this.lblExampleTitle);
+            this.grpTimeFormat.Controls.Add(this.lblExample);
+            this.grpTimeFormat.Controls.Add(this.btnFormats);
+
+            this.grpTimeFormat.Height += rowPitch;
+            this.grpTimeOptions.Top += rowPitch;
+            this.grpAnimation.Top += rowPitch;
+            this.btnOK.Top += rowPitch;
+            this.btnCancel.Top += rowPitch;
+            this.Height += rowPitch;
+
+            this.nudPrec.ValueChanged += new EventHandler(this.formatEntry_Changed);
+            this.txtFormat.TextChanged += new EventHandler(this.formatEntry_Changed);
+            this.txtTimeTolerance.TextChanged += new EventHandler(this.txtTimeTolerance_TextChanged);
+        }
+
+        /// <summary>
+        /// Writes the sample time as the current choice shows it, and marks an unusable format.
+        /// </summary>
+        /// <returns>false if the Gregorian choice is active and its format is unusable.</returns>
+        private bool UpdateExample()
+        {
+            string example;
+            bool valid = true;
+
+            if (this.rdbJulian.Checked)
+            {
+                // The format is not in use here, so it is not checked either.
+                int decimals = Math.Min((int)this.nudPrec.Value, MaxExampleDecimals);
+                example = SampleJulian.ToString("F" + decimals, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                valid = TryFormatSample(this.txtFormat.Text, out example);
+            }
+
+            this.lblExample.Text = example;
+            this.errEntry.SetError(this.txtFormat, valid ? "" : "This is not a valid date format.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Formats the sample date; returns false if the format is not a valid date format.
+        /// </summary>
+        private static bool TryFormatSample(string format, out string text)
+        {
+            try
+            {
+                text = SampleDate.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = "";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a tolerance that is not a number. A hidden tolerance always passes, because the
+        /// user could neither see the mark nor correct the text.
+        /// </summary>
+        private bool CheckTolerance()
+        {
+            double t;
+            bool valid = !this.grpTimeOptions.Visible
+                || double.TryParse(this.txtTimeTolerance.Text, out t);
+
+            this.errEntry.SetError(this.txtTimeTolerance, valid ? "" : "Enter the tolerance as a number of minutes.");
+            return valid;
         }
         #endregion
 
@@ -106,8 +275,8 @@
             this.rdbTimeWS.Checked = m_time.IsTimeWS;
             this.rdbTimeLayer.Checked = !m_time.IsTimeWS;
 
-            // The text uses the current culture, and GetValues parses it back with that same
-            // culture.
+            // The text uses the current culture, and CheckTolerance and GetValues parse it back
+            // with that same culture.
             this.txtTimeTolerance.Text = m_time.Tolerance.ToString();
         }
 
@@ -123,16 +292,34 @@
             m_time.FrameDelay = (double)this.nudFrameDelay.Value;
             m_time.IsTimeWS = this.rdbTimeWS.Checked;
 
-            double t = 0;
-            // If parsing fails, t stays 0, so text such as "abc" saves a tolerance of 0.
-            double.TryParse(txtTimeTolerance.Text, out t);
-            m_time.Tolerance = t;
+            double t;
+            // The OK handler has refused unreadable text already, unless the box is hidden. In
+            // that case the stored tolerance is kept.
+            if (double.TryParse(txtTimeTolerance.Text, out t))
+                m_time.Tolerance = t;
         }
         #endregion
 
         #region Form controls events
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Both checks run in any case, so that every unusable entry is marked.
+            bool formatValid = this.UpdateExample();
+            bool toleranceValid = this.CheckTolerance();
+
+            if (!formatValid || !toleranceValid)
+            {
+                // btnOK has set DialogResult.OK before this handler runs; None keeps the dialog
+                // open.
+                this.DialogResult = DialogResult.None;
+
+                if (!formatValid)
+                    this.txtFormat.Focus();
+                else
+                    this.txtTimeTolerance.Focus();
+                return;
+            }
+
             // btnOK has DialogResult.OK, so the dialog closes after this handler; the values are
             // written before the caller sees the result.
             GetValues();
@@ -140,21 +327,15 @@
 
         private void rdbJulian_CheckedChanged(object sender, EventArgs e)
         {
-            // Both calendar radio buttons share this handler. Their Tag strings pick the branch:
-            // "0" (Julian) enables precision and disables format, and "1" (Gregorian) does the
-            // reverse.
-            int id = Convert.ToInt16((sender as RadioButton).Tag);
-
-            if (id == 0)
-            {
-                this.nudPrec.Enabled = true;
-                this.txtFormat.Enabled = false;
-            }
-            else
-            {
-                this.nudPrec.Enabled = false;
-                this.txtFormat.Enabled = true;
-            }
+            // Both calendar radio buttons share this handler. Julian enables precision and
+            // disables format with its menu, and Gregorian does the reverse.
+            bool isjulian = this.rdbJulian.Checked;
+
+            this.nudPrec.Enabled = isjulian;
+            this.txtFormat.Enabled = !isjulian;
+            this.btnFormats.Enabled = !isjulian;
+
+            this.UpdateExample();
         }
 
         private void rdbTimeWS_CheckedChanged(object sender, EventArgs e)
@@ -165,6 +346,28 @@
         private void rdbTimeLayer_CheckedChanged(object sender, EventArgs e)
         {
             bool focus = this.rdbTimeLayer.Focused;
+        }
+
+        private void formatEntry_Changed(object sender, EventArgs e)
+        {
+            this.UpdateExample();
+        }
+
+        private void txtTimeTolerance_TextChanged(object sender, EventArgs e)
+        {
+            this.CheckTolerance();
+        }
+
+        private void btnFormats_Click(object sender, EventArgs e)
+        {
+            this.mnuFormats.Show(this.btnFormats, 0, this.btnFormats.Height);
+        }
+
+        private void mnuFormatsItem_Click(object sender, EventArgs e)
+        {
+            // The Tag holds the pattern; the text of the item also holds the sample date.
+            this.txtFormat.Text = (string)(sender as ToolStripMenuItem).Tag;
+            this.txtFormat.Focus();
         }
         #endregion
 
